Let players skip the darkening step of the reward popup. Today, a tap while the background is still darkening only plays a sound: the fade runs on at its own pace, and a second quick tap closes the popup before the reward box has appeared, so an impatient player can miss what was received. A tap during the fade should play the sound and bring up the reward box straight away, and the following tap should close the popup. Whether the fade is skipped or runs its course, the background should end at the same full darkness.

The popup handles a tap in OnSelectedScreenButton, which looks only at ScreenClickState. If the state is Already_Click it calls Close. Otherwise it sets Already_Click and calls EndAnimation for the sound. Nothing in that second branch reaches the fade, so the coroutine AlphaBGShaded keeps counting to 0.4 seconds as if nobody has touched the screen.

The awkward part is that Already_Click carries two meanings. The coroutine sets it when the fade completes, just before the reward box is made visible, and there it means that the next tap may close. The tap handler sets the same value during the fade, when the box is not up yet. A second tap before the 0.4 seconds are over therefore goes into the Close branch, and the player never sees the box. The first tap looks like an acknowledgement, but what it really does is arm the close.

I want a tap during the fade to mean "finish this now". The smallest trustworthy way is a third value in the private ClickState enum, Skip_Request, which the handler sets in place of Already_Click. The coroutine checks for it on each step and, when it finds it, moves _time to the end of the fade. The existing completion block then runs on that same step, marks the screen Already_Click and shows the box. Already_Click goes back to having one meaning: the box is up.

The other route is to stop the coroutine from the tap handler and reveal the box there. That needs a stored coroutine handle, a stop call and a shared reveal method, and two places would then be able to start the scale tween. Leaving the coroutine as the only owner of the reveal avoids all of that. The cost is that the reveal waits for the coroutine's next step, which is at most about a frame and not something a player can feel.

The final darkness needs care. The loop applies the alpha at the top of each step and computes the next _value afterwards, so the value computed on the completing step is never drawn. In a normal fade that leaves the background slightly lighter than the intended 200 out of 255. In a skipped fade it would be much worse, because the background would stay at whatever level it had when the tap came. So the completion block has to apply the full alpha itself, and I do this for both endings so that they match. As the division by 255 is then needed twice, it moves into a small helper, SetBackgroundAlpha. The 0.4 and the 200 become FadeTime and FadeAlpha, since the skip and the final alpha both need them again.

Take steps of 0.125 seconds with no tap. The present lines draw alphas of 0, about 0.245, about 0.490 and about 0.735. On that fourth step _time becomes 0.5, the box appears and the background stays at 0.735. With the new lines the same four steps happen and the box appears on the same step, but the background finishes at 200/255, about 0.784. That small final darkening is the one visible difference for somebody who never taps.

Now let a tap arrive after the second step, when _time is 0.25. Today the next step draws 0.490 and moves to 0.375, the box has to wait for the step after that, and another tap in between closes the popup with the box unseen. With the new lines the next step draws 0.490, sees Skip_Request, sets _time to 0.4, applies 0.784 and shows the box. A tap that comes 0.05 seconds into the fade saves up to 0.35 seconds of waiting.

One edge case decides the condition in the handler. If something outside deactivates the popup in the middle of the fade, Unity stops the coroutine, and a skip request made after it is shown again would never be answered. Today two taps still get the player out of that situation. I keep that exit by closing on any state other than None, so a second tap with a request still pending also closes. In normal play the coroutine answers the request within about a frame, so two separate taps should not both land in that window.

For callers nothing moves. CollectionPanel creates this popup and calls Open with the first entry of its new goods list, and that call needs no change. ClickState is private, so the extra value stays inside the class. The reward skeleton's own animation is left alone and plays on after a skip. Whether it should also jump ahead is a design question that I would rather leave open.

A test should pin down four things: a tap mid-fade leaves the popup open and shows the box on the next coroutine step; the tap after that closes it; the background alpha is 200/255 after both a skipped and a full fade; and a fade without taps still shows the box on the first step at or past 0.4 seconds. The sound should still be requested once for the skipping tap and not for the closing one, at least from this handler.

@@ -3,8 +3,9 @@
  * the reward box, resets the click state and plays the fl_action_4 animation on the reward
  * skeleton. Starting that animation also starts a coroutine that darkens the background over 0.4
  * seconds, then shows the reward box and scales it up. Taps on the full-screen button go through
- * two steps: a tap before the fade ends only plays a sound and marks the screen as clicked, and
- * any later tap closes the panel. Close removes the listeners and cancels the box's tween.
+ * two steps: a tap before the fade ends plays a sound and makes the fade finish on its next step,
+ * which shows the reward box, and any later tap closes the panel. Close removes the listeners and
+ * cancels the box's tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
     private const float AnimationTime = 0.2f;
 
     /// <summary>
+    /// 背景を暗くする時間.
+    /// </summary>
+    private const float FadeTime = 0.4f;
+
+    /// <summary>
+    /// 暗くなった背景のアルファ値 (255が最大).
+    /// </summary>
+    private const float FadeAlpha = 200f;
+
+    /// <summary>
     /// 報酬UI.
     /// </summary>
     public UICollectionReward CollectionReward;
@@ -103,7 +114,8 @@
     private enum ClickState
     {
         None,                           //  押されていない状態
-        Already_Click,                  //  押された状態
+        Skip_Request,                   //  暗転中に押され、スキップ待ちの状態
+        Already_Click,                  //  報酬のUIが表示され、次に押すと閉じる状態
     }
 
     /// <summary>
@@ -174,20 +186,30 @@
         // Started with (0, 0). Each frame applies alpha _value/255 and then sets _value to 200 *
         // elapsed / 0.4, so the background darkens linearly. For example, after 0.2 s _value is
         // 100 and the next alpha is about 0.39.
-        while (_time < 0.4f)
+        while (_time < FadeTime)
         {
             //  背景の色をセット
-            Image_Alpha.color = new Color(0f, 0f, 0f, _value/255);
+            SetBackgroundAlpha(_value);
 
             //  経過時間を算出
             _time += Time.deltaTime;
-            _value = (200 * _time) / 0.4f;
-
-            // On the frame the fade completes, the screen is marked as clicked so the next tap
-            // closes the panel. The reward box then grows from scale 0 to 1 over 0.3 s with
-            // easeOutBack, which overshoots slightly before settling.
-            if (_time >= 0.4f)
+
+            // A tap during the fade jumps straight to its end, so the reward box is shown on
+            // this step.
+            if (ScreenClickState == ClickState.Skip_Request)
             {
+                _time = FadeTime;
+            }
+            _value = (FadeAlpha * _time) / FadeTime;
+
+            // On the frame the fade completes or is skipped, the screen is marked as clicked so
+            // the next tap closes the panel. The reward box then grows from scale 0 to 1 over
+            // 0.3 s with easeOutBack, which overshoots slightly before settling.
+            if (_time >= FadeTime)
+            {
+                // The loop ends before another alpha is applied, so the final one is set here.
+                SetBackgroundAlpha(FadeAlpha);
+
                 ScreenClickState = ClickState.Already_Click;
 
                 //  報酬のUIを見える状態
@@ -201,6 +223,15 @@
             // Waits one frame between fade steps.
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// 背景のアルファ値をセット.
+    /// </summary>
+    /// <param name="_alpha">アルファ値 (255が最大)</param>
+    private void SetBackgroundAlpha(float _alpha)
+    {
+        Image_Alpha.color = new Color(0f, 0f, 0f, _alpha / 255);
     }
 
     /// <summary>
@@ -258,16 +289,17 @@
     private void OnSelectedScreenButton(BaseEvent _event)
     {
         //  ボタンの状態判定
-        if(ScreenClickState == ClickState.Already_Click)
-        {
-            // Second tap, or any tap after the fade has finished.
+        if(ScreenClickState != ClickState.None)
+        {
+            // Any tap after the reward box is shown. A second tap while a skip is still pending
+            // also closes, so the panel cannot get stuck if the fade was stopped from outside.
             Close();
         }
         else
         {
-            // First tap during the fade: records the click and plays the sound, while the
-            // coroutine keeps running and still reveals the box.
-            ScreenClickState = ClickState.Already_Click;
+            // Tap during the fade: asks the coroutine to finish the fade on its next step, which
+            // reveals the box, and plays the sound.
+            ScreenClickState = ClickState.Skip_Request;
             EndAnimation();
         }   
     }
